Callers cannot abandon a lookup of calculated shipping rates once it has started, so a user who leaves or changes the details still has the old request running. Let callers optionally cancel it, and have them see a cancellation as such, not as a reported error.

GetCalculatedShippingServicesAsync already calls an API that takes a cancellation token, but it hard-codes CancellationToken.None, so nobody above it can stop the request. Forwarding a token alone would not be enough. The catch for Exception sends everything to Common.ReportError and returns null, so a deliberate cancellation would be logged as a fault, and the caller could not tell it from a failed lookup.

I add the token as an optional last parameter that defaults to the empty token. The configuration page and the shipping tests call this method with two arguments, and those calls keep compiling and behaving as they do now. A separate overload would only duplicate the signature. Returning null on cancellation would be simpler, but null already stands for a failed request, so I let OperationCanceledException reach the caller who asked for it.

The new catch needs a filter on IsCancellationRequested. A request that times out inside the HTTP layer can probably also surface as OperationCanceledException, and that is a real failure which must still be reported. I also check the token right after the await, because the request may finish, or the API wrapper may swallow the cancellation, just as the caller gives up. In either case the caller should get the cancellation and not a stale result.

Take category "30" with a token cancelled while the request is pending. Today there is no way to pass that token, and the request runs to its end. With the change, OperationCanceledException comes out and Common.ReportError is not called. Take the same category with no token and a request that times out with OperationCanceledException: today it is reported and gives null, and it still does, because the filter is false. A test should pin down both cases, plus an already cancelled token, which must throw and not return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -31,13 +32,23 @@
             return new ShippingService(Method) { CostToMidwest = CostToMidwest, CostToAnywhere = CostToAnywhere, CostToEastCoast = CostToEastCoast, CostToWestCoast = CostToWestCoast, ServiceCode = ServiceCode };
         }
 
-        public static async Task<List<ShippingService>> GetCalculatedShippingServicesAsync(DomesticShipping shippingInfo, string categoryId)
+        // Cancelling the token abandons the lookup with an OperationCanceledException. Without a
+        // token the lookup always runs to its end.
+        public static async Task<List<ShippingService>> GetCalculatedShippingServicesAsync(DomesticShipping shippingInfo, string categoryId, CancellationToken cancellationToken = default(CancellationToken))
         {
             JObject response = null;
 
             try
             {
-                response = await LandeTor.CalculateShippingCostsAsync(null, shippingInfo.Carrier.APIValue, shippingInfo.Pounds.ToString(), shippingInfo.Ounces.ToString(), shippingInfo.Size.GetDescription(), shippingInfo.ShouldBuyerPayShipping, System.Threading.CancellationToken.None, categoryId);
+                response = await LandeTor.CalculateShippingCostsAsync(null, shippingInfo.Carrier.APIValue, shippingInfo.Pounds.ToString(), shippingInfo.Ounces.ToString(), shippingInfo.Size.GetDescription(), shippingInfo.ShouldBuyerPayShipping, cancellationToken, categoryId);
+                // The request may complete just as the caller gives up on it.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not reported. A cancellation the caller did
+                // not request, such as a timeout, is handled as a failure below.
+                throw;
             }
             catch (Exception ex)
             {
